The battle view spells out everything it does to a dancer twice, once for the player's side and once for the opponent's: picking the next key set, playing a clip on a beat, playing the finish animation, and filling or hiding a role slot. Any tweak to one side has to be repeated by hand on the other, and a missed copy would make the two sides behave differently without any error. Each of these rules should exist once and apply to both sides. What players see, including random picks, delays and the mirrored win and lose result, must stay exactly as it is.

The view drives two groups of dancers, and almost every rule it applies to them is written twice. GetPlayerRandomKey and GetEnemyRandomKey have the same body over different key lists. OnPlayBeat has one loop per side that plays a clip. OnFinished has one loop per side that plays the idle clip and then a delayed result clip. EnterDance has one loop per side that either shows and initialises a slot or hides it.

None of this is wrong today: the copies agree. The trouble is what happens at the next change. If someone widens the finish delay from 0.01-0.5 seconds in the first loop of OnFinished and forgets the second, the code still compiles and runs, and the opponent's side just looks slightly different. The same goes for the starting pose in EnterDance, where two Play calls in a fixed order have to match across two blocks.

Looking at what really differs between the sides, the list is short. In EnterDance it is where the role comes from: GetRole(i) on the local PVP data for the player, curRoles[i] on the server data for the opponent. In OnFinished it is which clip each outcome selects. In OnPlayBeat it is the clip, and in the random pick it is the key list. Each of those can be passed as an argument, so the rule itself needs no knowledge of which side it serves.

I therefore want four small private methods. GetRandomKey takes the key list and the index to avoid. PlayClip takes a role array and a clip. PlayFinish takes a role array and the clip that side ends on. ShowRole takes one role controller and the role for its slot. The event handlers keep their own job, which is deciding what each side gets, and hand the rest over.

The bigger alternative is to gather all of a side's state, meaning its keys, key index, clip set and current clip, into one object and have two instances of it. That would fold the two index setters together as well. I am not doing it here, because those fields are probably serialized and shown in the inspector, so moving them would change the component's layout and could drop values saved in scenes. Sharing the behaviour and leaving the fields where they are gets most of the benefit without that risk.

That means the two setters stay separate. Each still resets its clip index to 0 when it passes the last clip, picks a new key and fetches that key's set. Only the pick changes hands: the player setter passes playerAnimKeys with playerKeyIndex, the enemy setter passes enemyAnimKeys with enemyKeyIndex. Swapping those lists by accident would be the easiest mistake to make, since both are passed the same way and the compiler would accept either, so I check those two calls with particular care.

For the random pick I keep the rerolling form and don't replace it with a single draw over the other keys. A single draw would give the same odds but consume the random generator differently, and the finish delays come from the same generator. Take three keys and a current index of 1. If the first roll is 1 and the second is 2, GetPlayerRandomKey calls itself once and returns 2; GetRandomKey makes the same two rolls and returns 2. With a single key, both return 0 before rolling at all.

On a beat, OnPlayBeat plays playerClip on every player role, then enemyClip on every enemy role, and only afterwards advances the two indices. That order matters because advancing replaces the current clip. The two PlayClip calls sit ahead of the increments in the same place as the loops do now, so a beat with the player on clip 0 still shows clip 0 and leaves the index at 1, provided the set has more than one clip.

For the finish, take isWin as true. Today the first loop passes the win clip to the player's roles and the second passes the lose clip to the opponent's. With the shared method, OnFinished passes the win clip with myRoles and the lose clip with enemyRoles, and PlayFinish loops whatever it gets. With isWin false the two selections swap, as they do now. The choice of result stays in OnFinished, so the mirroring can be read in two adjacent calls.

The delay needs the same care. It is drawn inside the loop, once per role, before the idle clip is played, and that is what keeps the dancers out of step with one another. Drawing it once per call and reusing it would make a whole side move in unison. PlayFinish keeps the draw inside its loop, and because the player's side is handled first, the sequence of draws across both sides is also the same. The idle clip is likewise still read from ResDancerAnim for each role and not cached, in case that read does more than return a field.

In EnterDance each loop keeps its own data source and passes slot i to ShowRole. Suppose GetRole(0) gives a role and GetRole(1) gives null. Today slot 0 is activated, initialised, and given the idle clip followed by animBase with WrapMode.Default, while slot 1 is deactivated. ShowRole does exactly that for each slot, including the order of the two Play calls. The lookup still happens once per slot within the loop, so a missing opponent entry would fail at the same slot as before.

Nothing outside has to follow. EnterDance keeps its public signature, and the camera code that reads the position through the static instance touches none of this. The new methods are private, so they add nothing for other code to lean on. Inside OnFinished I also spell the local winClip rather than wingClip while I am rewriting its body, which has no effect beyond the method.

The comments need to move with the rules. The description of the idle clip and random delay belongs on PlayFinish, and OnFinished keeps the two facts that are its own: it runs for any flow, and the opponent gets the opposite result. The note about rerolling and the one-key and two-key cases stays true for the shared picker. The remark on EnterDance about null roles also still holds, with ShowRole saying the same for a single slot.

A test would be most useful on the points where a shared method could quietly go wrong. GetRandomKey should return 0 for a one-key list, always the other index for a two-key list, and never the index to avoid for longer ones. A finish with isWin true should loop the win clip on the player's roles and the lose clip on the opponent's, and the reverse for false. Entering the dancer battle with one filled and one null slot on each side should leave exactly the filled ones active. The existing context-menu entries, which probably trigger the finish directly, should do for a quick look in the editor.

@@ -54,7 +54,7 @@
             if (mCurClipIndex >= playerAFM.clips.Count) {
                 mCurClipIndex = 0;
 
-                playerKeyIndex = GetPlayerRandomKey(playerKeyIndex);
+                playerKeyIndex = GetRandomKey(playerAnimKeys, playerKeyIndex);
                 playerAFM = ResDancerAnim.instance.GetAnims(playerAnimKeys[playerKeyIndex]);
             }
             playerClip = playerAFM.clips[mCurClipIndex];
@@ -95,7 +95,7 @@
             if (mEnemyClipIndex >= enemyAFM.clips.Count) {
                 mEnemyClipIndex = 0;
 
-                enemyKeyIndex = GetEnemyRandomKey(enemyKeyIndex);
+                enemyKeyIndex = GetRandomKey(enemyAnimKeys, enemyKeyIndex);
                 enemyAFM = ResDancerAnim.instance.GetAnims(enemyAnimKeys[enemyKeyIndex]);
             }
             enemyClip = enemyAFM.clips[mEnemyClipIndex];
@@ -131,18 +131,11 @@
     /// Rerolls until the index differs from removeId. With one key or none it returns 0, and with
     /// two keys it always returns the other one.
     /// </summary>
-    private int GetPlayerRandomKey(int removeId) {
-        if (playerAnimKeys.Count <= 1) return 0;
-        int nextId = Random.Range(0, playerAnimKeys.Count);
+    private int GetRandomKey(List<string> keys, int removeId) {
+        if (keys.Count <= 1) return 0;
+        int nextId = Random.Range(0, keys.Count);
         if (nextId != removeId) return nextId;
-        return GetPlayerRandomKey(removeId);
-    }
-
-    private int GetEnemyRandomKey(int removeId) {
-        if (enemyAnimKeys.Count <= 1) return 0;
-        int nextId = Random.Range(0, enemyAnimKeys.Count);
-        if (nextId != removeId) return nextId;
-        return GetEnemyRandomKey(removeId);
+        return GetRandomKey(keys, removeId);
     }
     /// <summary>
     /// The AFM fields are assigned before the index setters run because those setters read clips
@@ -168,13 +161,8 @@
     /// </summary>
     private void OnPlayBeat(int index) {
         if (BattleFlow.IsFlow(BattleFlowType.DancerBattle)) {
-            for (int i = 0; i < myRoles.Length; i++) {
-                myRoles[i].Play(playerClip);
-            }
-
-            for (int i = 0; i < enemyRoles.Length; i++) {
-                enemyRoles[i].Play(enemyClip);
-            }
+            PlayClip(myRoles, playerClip);
+            PlayClip(enemyRoles, enemyClip);
 
             playerClipIndex++;
             enemyClipIndex++;
@@ -182,24 +170,35 @@
     }
 
     /// <summary>
-    /// Runs for any flow. Each role plays the idle clip, then after a random 0.01-0.5 s delay loops
-    /// its win or lose clip, so roles don't move in unison. Enemies get the opposite result.
+    /// Plays the same clip on every role of one side.
+    /// </summary>
+    private void PlayClip(Anim_RoleCtrl[] roles, AnimationClip clip) {
+        for (int i = 0; i < roles.Length; i++) {
+            roles[i].Play(clip);
+        }
+    }
+
+    /// <summary>
+    /// Each role plays the idle clip, then after its own random 0.01-0.5 s delay loops the finish
+    /// clip, so roles don't move in unison.
+    /// </summary>
+    private void PlayFinish(Anim_RoleCtrl[] roles, AnimationClip finishClip) {
+        for (int i = 0; i < roles.Length; i++) {
+            float time = Random.Range(0.01f, 0.5f);
+            roles[i].Play(ResDancerAnim.instance.animIdleByOnePer);
+            roles[i].PlayWaitForTime(finishClip, time, WrapMode.Loop);
+        }
+    }
+
+    /// <summary>
+    /// Runs for any flow. Enemies get the opposite result.
     /// </summary>
     private void OnFinished(bool isWin) {
-        AnimationClip wingClip = ResDancerAnim.instance.animRoleWin;
+        AnimationClip winClip = ResDancerAnim.instance.animRoleWin;
         AnimationClip loseClip = ResDancerAnim.instance.animRoleLose;
 
-        for (int i = 0; i < myRoles.Length; i++) {
-            float time = Random.Range(0.01f, 0.5f);
-            myRoles[i].Play(ResDancerAnim.instance.animIdleByOnePer);
-            myRoles[i].PlayWaitForTime(isWin ? wingClip : loseClip, time, WrapMode.Loop);
-        }
-
-        for (int i = 0; i < enemyRoles.Length; i++) {
-            float time = Random.Range(0.01f, 0.5f);
-            enemyRoles[i].Play(ResDancerAnim.instance.animIdleByOnePer);
-            enemyRoles[i].PlayWaitForTime(isWin ? loseClip : wingClip, time, WrapMode.Loop);
-        }
+        PlayFinish(myRoles, isWin ? winClip : loseClip);
+        PlayFinish(enemyRoles, isWin ? loseClip : winClip);
     }
 
     /// <summary>
@@ -227,39 +226,32 @@
             parent.SetActive(true);
 
             for (int i = 0; i < myRoles.Length; i++) {
-                ModelRole role = LocalString<PVPData, ED_PvpData>.instance.GetRole(i);
-                Anim_RoleCtrl ctrl = myRoles[i];
-
-                if (role != null) {
-                    ctrl.gameObject.SetActive(true);
-                    ctrl.Init(role);
-
-                    ctrl.Play(ResDancerAnim.instance.animIdleByOnePer);
-                    ctrl.Play(ResDancerAnim.instance.animBase, WrapMode.Default);
-                } else {
-                    ctrl.gameObject.SetActive(false);
-                }
+                ShowRole(myRoles[i], LocalString<PVPData, ED_PvpData>.instance.GetRole(i));
             }
 
             for (int i = 0; i < enemyRoles.Length; i++) {
-                ModelRole role = LocalString<PVPServerData, ED_ServerData>.instance.curRoles[i];
-                Anim_RoleCtrl ctrl = enemyRoles[i];
-
-                if (role != null) {
-                    ctrl.gameObject.SetActive(true);
-                    ctrl.Init(role);
-
-                    ctrl.Play(ResDancerAnim.instance.animIdleByOnePer);
-                    ctrl.Play(ResDancerAnim.instance.animBase, WrapMode.Default);
-                } else {
-                    ctrl.gameObject.SetActive(false);
-                }
+                ShowRole(enemyRoles[i], LocalString<PVPServerData, ED_ServerData>.instance.curRoles[i]);
             }
         } else if (parent.activeSelf) {
             parent.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Fills one slot with its role and starts the base animation; a null role hides the slot.
+    /// </summary>
+    private void ShowRole(Anim_RoleCtrl ctrl, ModelRole role) {
+        if (role != null) {
+            ctrl.gameObject.SetActive(true);
+            ctrl.Init(role);
+
+            ctrl.Play(ResDancerAnim.instance.animIdleByOnePer);
+            ctrl.Play(ResDancerAnim.instance.animBase, WrapMode.Default);
+        } else {
+            ctrl.gameObject.SetActive(false);
+        }
+    }
+
     #endregion 显隐
 
     #region KM DEBUG
